The SQL builders only produce valid text when the fields happen to come in a lucky order. If the last field is flagged NotFieldTable, both insert builders never close the column list and leave a dangling comma in the values. If agora or excluido is last, they throw, even where the single-row insert never writes those fields. The UPDATE builder leaves a stray ", " before WHERE when Codigo, a null agora or any skipped field comes last. Collection fields also put an empty ", , " into the SET list. Entities should be writable whatever their field order, with today's output unchanged wherever it is already valid.

All three builders decide each separator by position. They compare a running index c with CampCont, the total number of fields that Field.GetFields returns. That count includes every field, even the ones the builder never writes. A separator only comes out right when the field that is last by count is also written.

In InsertListString and InsertString the column header writes `F.FieldName + charC`, where charC becomes ')' only for the last field by count. Say that field is flagged NotFieldTable, or is excluido, which InsertListString drops, or is agora or excluido, which InsertString drops. Then its name is skipped together with the only ')' the header would ever emit. The statement ends up as `INSERT INTO T(Ativo,Obs,VALUES...`.

The value lists fail the same way. InsertListString appends `c1`, which is ',' or ' ', after each value. InsertString appends `c1.ToString().Trim()`. If the last field by count writes nothing, the last written value keeps its ','.

The code knows about part of this. That is why the agora and excluido branches throw "Campos excluido, agora e excluido não podem estar na ultima posição." when c == CampCont. The guard only covers those two names. It does nothing for a trailing NotFieldTable field. In InsertString it also rejects agora or excluido in last place although that method writes neither of them.

UpdateString has the mirror problem. After every pair it appends ", " unless c equals CampCont. Codigo, a null agora, a false excluido and NotFieldTable fields all `continue` past that separator. So when one of them is last, the pair before it keeps its ", ", and the WHERE clause follows after two spaces. The agora branch writes its own ", " and continues, so a non-null agora in last place has the same effect. Collections reach the shared separator with nothing written, which gives "a=1, , b=2".

Take an entity with Ativo true, Obs null and a last field Origem flagged NotFieldTable. InsertListString gives `INSERT INTO T(Ativo,Obs,VALUES(1,NULL,)` today. Take an update with TotalPago 10.5m, Obs null and Codigo 5 declared last. It gives `UPDATE T SET TotalPago=10.5, Obs=NULL,  WHERE Codigo=5` today. Both are invalid SQL.

Separators should depend on what has actually been written, not on where a field stands. I don't want to reorder the fields or demand a field order from entity classes. The throw-based guard is already that kind of demand, and it is incomplete. Callers such as CidadeDTO and UsuarioDTO pass entity lists straight to InsertListString. Making every entity author know about this rule is the wrong fix.

For the column headers, the simplest correct form is to collect the names that are actually written into a `colunas` list. That list is then joined with ',' and closed with ')'. It keeps the same skip rules: InsertListString drops excluido and NotFieldTable, and InsertString also drops agora. For valid inputs the text is unchanged, so `T(Ativo,Obs)` stays `T(Ativo,Obs)`. I use `string.Join(",", colunas.ToArray())` because the array overload exists on every framework version.

For the insert values I considered building each value as a string and joining them. That would mean rewriting every Append inside the type switch, which has nothing wrong with it. Instead I keep a pending separator, `separador`. It starts empty. Every written value first appends it and then sets it for the value that follows. Ordinary values set ",". In InsertListString, agora sets ", ", because today it writes its own ", " and the value after it therefore gets a space. Keeping that preserves the exact text.

In InsertListString, the last value is still followed by ' ' before the tuple's ')', as it is today, so the documented `VALUES(1,NULL ),(0,NULL )` comes out unchanged. In InsertString nothing follows the last value, which matches today's trimmed separator, so `INSERT INTO T(Ativo,Obs) VALUES (0,NULL)` stays the same.

The agora value is now written without its trailing ", ", and date('now') without it too. The next value's separator supplies the ", " instead. With Ativo true, agora null and Obs null, the old and new text are both `(1,date('now'), NULL )`. excluido writes nothing and leaves the pending separator as it is. The position throws become pointless and I drop them, along with c and CampCont.

For UpdateString the separator-before approach would mean touching every branch that writes a FieldName. So I append ", " after every pair that reaches the end of the loop and count those pairs in `pares`. After the loop, if any pair was written, I cut the final two characters before appending the WHERE clause. The pares check matters: with no pairs, the length must not eat into "SET ". A statement with no pairs stays as broken as it is now, and that is outside this task. The agora branch now ends with the quoted value and a `break`, so it goes through the shared separator. Collections switch from `break` to `continue`, so they add neither a pair nor a separator. Every other branch that reaches the separator has written a full pair, so the count is exact.

With the update example above, the new text is `UPDATE T SET TotalPago=10.5, Obs=NULL WHERE Codigo=5`. With Codigo first, the output is identical to today.

Callers will notice a few things. Entities that used to throw because agora or excluido came last now produce statements. Entities with a trailing skipped field now get valid SQL instead of broken text. Collections no longer leave an empty slot in UPDATE. Collections in the inserts still write a column name and an empty value, and the byte difference between the two inserts stays as it is. Neither belongs to this task. Neither does a NotFieldTable field sitting between two written ones, which was already fine.

The comments that describe the position rules become false, so I mend them. That covers the header comments, the agora and excluido notes, the "separator below" notes, and the doc summaries, which should now say that any field may come last.

Tests should compare the exact strings. They should cover the doc examples of all three methods. They should cover a NotFieldTable field last in both inserts, and agora and excluido last in each insert, which now produce text instead of an exception. They should check agora null and non-null in the middle for the ", " spacing. For the update they should cover Codigo last, a null agora last, a false excluido last, a collection in the middle, and an object whose only fields are Codigo and skipped ones.

@@ -24,7 +24,9 @@
         /// Column names come from the first item and values from each item in turn, so every item
         /// must yield its fields in the same order. An empty list returns an empty string. Example:
         /// two items of type T with fields Ativo and Obs, holding (true, null) and then (false,
-        /// null), give INSERT INTO T(Ativo,Obs)VALUES(1,NULL ),(0,NULL ).
+        /// null), give INSERT INTO T(Ativo,Obs)VALUES(1,NULL ),(0,NULL ). The agora and excluido
+        /// fields, and fields flagged NotFieldTable, may take any place in that order, the last
+        /// included.
         /// </summary>
         public static string InsertListString<T>(List<T> lstT)
         {
@@ -35,23 +37,16 @@
 
             StringBuilder Consulta = new StringBuilder();
             T objLst = lstT[0];
-            int CampCont = 0;
-            int c = 0;
             int ContTuple = 0;
             List<Field> campos = new List<Field>();
+            List<string> colunas = new List<string>();
 
 
             // The table name is the runtime type name of the first item, without its namespace.
             Consulta.Append("INSERT INTO " + lstT[0].GetType().Name + "(");
             campos = Field.GetFields<T>(objLst);
-            CampCont = campos.Count;
             foreach (Field F in campos)
             {
-                c++;
-                // The separator is chosen against the full field count, so the closing parenthesis
-                // is written only by the field that comes last in GetFields order. That field has
-                // to be one that is written as a column.
-                char charC = (c < campos.Count ? ',' : ')');
                 if (!F.NotFieldTable)
                 {
                     // Here agora is written as a column and excluido is left out. InsertString
@@ -61,54 +56,53 @@
                         case "excluido":
                             break;
                         default:
-                            Consulta.Append(F.FieldName + charC);
+                            colunas.Add(F.FieldName);
                             break;
                     }
                 }
             }
+            // The closing parenthesis follows the last column actually written, wherever the
+            // skipped fields stand in GetFields order.
+            Consulta.Append(string.Join(",", colunas.ToArray())).Append(")");
 
             Consulta.Append("VALUES");
             foreach (T item in lstT)
             {
                 ContTuple++;
                 Consulta.Append("(");
-                c = 0;
+                // Each value is preceded by the separator owed by the value written before it, so
+                // no field's position decides where the separators fall.
+                string separador = "";
                 // Fields are read again for each item, so each tuple carries that item's own
                 // values.
                 campos = Field.GetFields<T>(item);
                 foreach (Field objF in campos)
                 {
-                    c++;
                     if (!objF.NotFieldTable)
                     {
                         switch (objF.FieldName.ToLower())
                         {
                             // A null agora becomes SQLite's date('now'). Otherwise the value is
-                            // parsed again and written with milliseconds. In both cases it appends
-                            // its own ', ' and skips the shared separator below, which is why it
-                            // may not be the last field.
+                            // parsed again and written with milliseconds. In both cases the value
+                            // after it is separated by ', ' rather than ','.
                             case "agora":
-                                if (c == CampCont)
-                                {
-                                    throw new Exception("Campos excluido, agora e excluido não podem estar na ultima posição.");
-                                }
+                                Consulta.Append(separador);
                                 if (objF.FieldValue == null)
                                 {
-                                    Consulta.Append("date('now'), ");
-                                    break;
+                                    Consulta.Append("date('now')");
                                 }
-                                Consulta.Append("'").Append(((objF.FieldValue).ToString().ToDateTime().ToString("dd/MM/yyyy HH:mm:ss.fff"))).Append("', ");
+                                else
+                                {
+                                    Consulta.Append("'").Append(((objF.FieldValue).ToString().ToDateTime().ToString("dd/MM/yyyy HH:mm:ss.fff"))).Append("'");
+                                }
+                                separador = ", ";
                                 break;
                             // excluido adds nothing to the tuple, which matches its absence from
-                            // the column list.
+                            // the column list, and it leaves the pending separator as it is.
                             case "excluido":
-                                if (c == CampCont)
-                                {
-                                    throw new Exception("Campos excluido, agora e excluido não podem estar na ultima posição.");
-                                }
                                 break;
                             default:
-
+                                Consulta.Append(separador);
                                 if (objF.FieldValue == null)
                                 {
                                     Consulta.Append("NULL");
@@ -157,25 +151,24 @@
                                             // for System.Boolean values.
                                             Consulta.Append((((bool)objF.FieldValue) == false ? "0" : "1"));
                                             break;
-                                        // Collections add no value text, but the separator below
-                                        // is still appended.
+                                        // Collections add no value text, but the separator before
+                                        // them is still written.
                                         case "collections":
                                             break;
                                         default:
                                             throw new Exception("Tipo de dados inválido");
                                     }
                                 }
-                                // Each value is followed by ',' except the value of the last field
-                                // by count, which gets a space before the tuple's closing
-                                // parenthesis.
-                                char c1 = (c < CampCont ? ',' : ' ');
-                                Consulta.Append(c1);
+                                // The next value written is separated from this one by ','.
+                                separador = ",";
                                 break;
                         }
                     }
                 }
+                // The last value written gets a space before the tuple's closing parenthesis.
                 // Tuples are joined by '),' and the final one closes with ')' alone. ContTuple
                 // counts the items written so far.
+                Consulta.Append(" ");
                 Consulta.Append(ContTuple < lstT.Count ? ")," : ")");
             }
             return Consulta.ToString();
@@ -190,20 +183,16 @@
         public static string InsertString<T>(T objectType)
         {
             StringBuilder Consulta = new StringBuilder();
-            int CampCont = 0;
             int ContTuple = 0;
-            int c = 0;
             List<Field> campos = new List<Field>();
+            List<string> colunas = new List<string>();
+            // The separator owed to the next value; empty until a value has been written.
+            string separador = "";
 
             Consulta.Append("INSERT INTO " + objectType.GetType().Name + "(");
             campos = Field.GetFields<T>(objectType);
-            CampCont = campos.Count;
             foreach (Field F in campos)
             {
-                c++;
-                // As in InsertListString, the closing parenthesis depends on the last field in
-                // order being written as a column.
-                char charC = (c < campos.Count ? ',' : ')');
                 switch (F.FieldName.ToLower())
                 {
                     case "agora":
@@ -212,33 +201,31 @@
                     default:
                         if (!F.NotFieldTable)
                         {
-                            Consulta.Append(F.FieldName + charC);
+                            colunas.Add(F.FieldName);
                         }
                         break;
                 }
             }
+            // As in InsertListString, the closing parenthesis follows the last column actually
+            // written.
+            Consulta.Append(string.Join(",", colunas.ToArray())).Append(")");
 
             Consulta.Append(" VALUES ");
             ContTuple++;
             Consulta.Append("(");
-            c = 0;
             foreach (Field objF in campos)
             {
-                c++;
                 switch (objF.FieldName.ToLower())
                 {
                     case "agora":
                     case "excluido":
-                        // This position check fires even though neither field is written by this
-                        // method.
-                        if (c == CampCont)
-                        {
-                            throw new Exception("Campos excluido, agora e excluido não podem estar na ultima posição.");
-                        }
+                        // Neither field is written by this method, so either may stand anywhere,
+                        // the last place included.
                         break;
                     default:
                         if (!objF.NotFieldTable)
                         {
+                            Consulta.Append(separador);
                             if (objF.FieldValue == null)
                             {
                                 Consulta.Append("NULL");
@@ -293,11 +280,10 @@
 
                                 }
                             }
-                            char c1 = (c < CampCont ? ',' : ' ');
-                            // Trimming turns the last field's space into nothing, so the final
-                            // value sits directly against the closing parenthesis appended after
-                            // the loop.
-                            Consulta.Append(c1.ToString().Trim());
+                            // The next value is separated from this one by ','. Nothing follows
+                            // the final value, so it sits directly against the closing
+                            // parenthesis appended after the loop.
+                            separador = ",";
                         }
                         break;
                 }
@@ -312,21 +298,21 @@
         /// field is never SET; its value, unquoted, becomes the WHERE key, and an object with no
         /// Codigo field gives a statement with no WHERE clause. Example: an object of type T with
         /// Codigo 5, TotalPago 10.5m and Obs null gives UPDATE T SET TotalPago=10.5, Obs=NULL WHERE
-        /// Codigo=5.
+        /// Codigo=5. Pairs are always joined by ', ', whatever place Codigo, agora, excluido or a
+        /// field that writes nothing takes in the field order.
         /// </summary>
         public static string UpdateString<T>(T objectType)
         {
             StringBuilder Consulta = new StringBuilder();
             List<Field> campos = new List<Field>();
             Consulta.Append("UPDATE " + objectType.GetType().Name + " SET ");
-            int c = 0;
+            // Counts the pairs written, so the separator after the last one can be taken back.
+            int pares = 0;
             campos = Field.GetFields<T>(objectType);
-            int CampCont = campos.Count;
             string strCodicoWhere = "";
 
             foreach (Field F in campos)
             {
-                c++;
                 switch (F.FieldName.ToLower())
                 {
                     case "codigo":
@@ -337,14 +323,14 @@
                     case "agora":
                         // A null agora leaves that column unchanged. Otherwise its raw ToString
                         // text is quoted as it is, without the date reformatting the inserts use,
-                        // and it appends its own ', '.
+                        // and it takes the shared separator like any other pair.
                         if (F.FieldValue == null)
                         {
                             continue;
                         }
                         Consulta.Append(F.FieldName).Append("=");
-                        Consulta.Append("'").Append(F.FieldValue).Append("', ");
-                        continue;
+                        Consulta.Append("'").Append(F.FieldValue).Append("'");
+                        break;
                     case "excluido":
                         // excluido is only ever set to 1. A false or null value leaves the column
                         // as it is, so this method cannot clear it.
@@ -406,10 +392,10 @@
                                     Consulta.Append(F.FieldName).Append("=");
                                     Consulta.Append((((bool)F.FieldValue) == false ? "0" : "1"));
                                     break;
-                                // Collections write nothing, not even the column name, but the
-                                // separator below still follows.
+                                // Collections write nothing, not even the column name, and skip
+                                // the separator below as well.
                                 case "collections":
-                                    break;
+                                    continue;
                                 default:
                                     throw new Exception("Tipo de dados inválido");
                             }
@@ -423,10 +409,14 @@
                         }
                         break;
                 }
-                // Each pair that reaches this point is followed by ', ' unless its field is the
-                // last by count.
-                string c2 = (c < CampCont ? ", " : "");
-                Consulta.Append(c2);
+                // Every pair that reaches this point is followed by ', '. The one after the last
+                // pair is taken back below, wherever the fields that write nothing stand.
+                Consulta.Append(", ");
+                pares++;
+            }
+            if (pares > 0)
+            {
+                Consulta.Length -= 2;
             }
             Consulta.Append(strCodicoWhere);
             return Consulta.ToString();
